The shop tests only show Yamada's shop ignoring a large Coin. Nothing checks the reverse: that GameStart's shop ignores Coin_1, or that Yamada's shop lets a sword be bought from Coin_1 alone. The Yamada shop test also never checks for logged errors.

ASwordDearerThanTheCoinsCannotBeBought starts GameStart_yamada with 5000 in Coin and 99 in Coin_1. It checks that sword 2's BtnBuy collider is off and its btnMo shows, and that sword 1's BtnApply is active. That proves one direction: Yamada's shop does not price swords against Coin. It leaves two gaps. A shop that wrongly read the smaller of the two keys, or always read Coin_1, would still pass. The case where the shop should unlock a sword is never exercised. The test also ends without NoErrors(), unlike most of the other tests, so an exception thrown while the shop builds would go unnoticed.

I want one new case that covers both sides of the split. GameStart with 99 in Coin and 5000 in Coin_1 must keep sword 2 unbuyable. BuyingASwordTakesItsPriceAndEquippingItChoosesIt says sword 2 costs 100 there, so 99 falls short and only a shop that wrongly read Coin_1 would enable it. GameStart_yamada with 0 in Coin and 5000 in Coin_1 must make sword 2 buyable. I use 5000 rather than a tight value because the file only shows that 99 is too little for Yamada's sword 2, not its exact price. That way the check stays about which key is read, not about the price or the bound.

I could turn the existing test into a Theory over the two scenes. That would rename it and mix its sword 1 BtnApply check into cases where it may not hold. A separate Fact keeps the existing checks exactly as they are. Start already resets PlayerPrefs between runs, as the tutorial case in TappingAnActShowsAnAdAndLoadsTheLevel relies on. So the two Start calls in the new test do not leak into each other, and I set both keys explicitly in each.

For the buyable case, I assume btnMo is the cover shown only when a sword cannot be bought, so it should be inactive once BtnBuy's collider is on. That still has to be checked against the shop script when the test first runs. Concretely, Coin=99/Coin_1=5000 in GameStart should leave the collider disabled and btnMo showing. Coin=0/Coin_1=5000 in GameStart_yamada should enable the collider and hide btnMo. I also add NoErrors() at the end of the existing Yamada test.

@@ -230,6 +230,7 @@
 		Assert.False(sword.BtnBuy.GetComponent<Collider2D>().enabled);
 		Assert.True(sword.btnMo.activeSelf);
 		Assert.True(Find("kho_do/1").GetComponent<Btn_Buy_Properties>().BtnApply.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
@@ -239,4 +240,22 @@
 		// 123456 coins show as 99999 on the five digits.
 		Assert.Equal("99999", string.Concat(Enumerable.Range(0, 5).Select(i => Find("Coin/Coin_" + i).GetComponent<SpriteRenderer>().sprite.name)));
 	}
+
+	[Fact]
+	public void EachShopPricesSwordsAgainstItsOwnCoins()
+	{
+		// GameStart's shop reads Coin, so 99 of it leaves sword 2 (costing 100) unbuyable whatever
+		// Coin_1 holds.
+		Start("GameStart", () => { PlayerPrefs.SetInt("Coin", 99); PlayerPrefs.SetInt("Coin_1", 5000); });
+		Btn_Buy_Properties sword = Find("kho_do/2").GetComponent<Btn_Buy_Properties>();
+		Assert.False(sword.BtnBuy.GetComponent<Collider2D>().enabled);
+		Assert.True(sword.btnMo.activeSelf);
+
+		// Yamada's shop reads Coin_1, so 5000 of it makes sword 2 buyable with no Coin at all.
+		Start("GameStart_yamada", () => { PlayerPrefs.SetInt("Coin", 0); PlayerPrefs.SetInt("Coin_1", 5000); });
+		sword = Find("kho_do/2").GetComponent<Btn_Buy_Properties>();
+		Assert.True(sword.BtnBuy.GetComponent<Collider2D>().enabled);
+		Assert.False(sword.btnMo.activeSelf);
+		NoErrors();
+	}
 }
